When a collection holds several items that compare equal, removing or cancelling one token can take a different, earlier entry out of the list. The entry that disappears should be the one whose token the user acted on, so the remaining order stays right.

Both ItemControl_OnRemove and ItemControl_OnCanceled take the DataContext of the token that raised the event and pass it to IList.Remove on ItemsSource. For the usual list types that call searches by equality and drops the first match. If the item type defines value equality, the first match need not be the instance behind the token, so the handlers know exactly which item is meant and then lose that knowledge in the search.

Take three items whose text is "a", "b" and "a", where items with the same text are equal. Removing the last token today calls Remove with the third item, which matches the first, and leaves "b", "a". With an identity search the third position is found and the list becomes "a", "b". For "a", "b", "c" both approaches give the same answer, which is why the fault only shows with duplicates. Cancelling goes wrong in the same way, including for blank items, which skip the confirmation and may well be equal to one another.

I want one private helper that both handlers use: it walks the list, compares by reference and calls RemoveAt on the hit. Asking the item container generator for an index is the other option, but that index belongs to the view and need not match the source if the view is sorted or filtered. The DataContext is already at hand and is enough.

Reference comparison never matches a boxed value type, since each read through IList boxes afresh. When nothing matches, the helper therefore falls back to the present Remove call, so such collections behave as they do now. A null DataContext matches a null entry or falls through harmlessly. The confirmation prompt on cancel keeps its condition. A test should pin down that removing the later of two equal but distinct instances leaves the earlier instance in place, for both remove and cancel, and that a list of value types still loses one equal entry.

@@ -234,7 +234,24 @@
             // The token's DataContext is the item itself, so removal requires ItemsSource to
             // implement IList.
             var control = (TokenControl) sender;
-            ((IList) ItemsSource).Remove(control.DataContext);
+            RemoveItem(control.DataContext);
+        }
+
+        /// <summary>
+        /// Removes exactly the given instance, even if an earlier item is equal to it.
+        /// </summary>
+        void RemoveItem(object item)
+        {
+            var list = (IList) ItemsSource;
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (!ReferenceEquals(list[i], item)) continue;
+                list.RemoveAt(i);
+                return;
+            }
+
+            // Boxed value types never match by reference, so they are removed by equality.
+            list.Remove(item);
         }
 
         void AddButton_OnMouseClick(object sender, RoutedEventArgs e)
@@ -260,7 +277,7 @@
             if (!string.IsNullOrEmpty(data?.ToString()) &&
                 (!UIHelper.ConfirmedRemoveItem(_dialogHelper))) return;
 
-            ((IList) ItemsSource).Remove(data);
+            RemoveItem(data);
         }
 
         /// <summary>
